SafeDisplayName can return a name that this class's own length check rejects. It counts up to 64 characters with a surrogate pair as one, while IsBoundedText counts UTF-16 code units, so a name rich in emoji can come out as long as 128 units and fail a limit of 64. A name cut right after a word also keeps a trailing space, although the text has just been trimmed. Sanitised names should always fit 64 UTF-16 code units, never split a surrogate pair and never end in a space. Names that already fit must come out unchanged.

SafeDisplayName and IsBoundedText disagree about what a length is. The sanitiser replaces control characters with spaces, trims, collapses runs of whitespace, and then copies up to 64 characters, where its counter goes up once per loop step. When a step meets a high surrogate followed by a low one, it appends both halves but still counts one. IsBoundedText compares text.Length with the maximum, and that is a count of UTF-16 code units. The comment in the loop even states the consequence: the output can reach 128 code units.

This matters because the trust store uses both. HostDeviceTrustStore fills a displayName from SafeDisplayName, and it also checks a controller identity's displayName with IsBoundedText and a maximum of 64. I have not confirmed that a name from the first path reaches that particular check, but the controller side probably applies the same rule to its own name. Either way, a sanitiser whose output can fail the matching check in the same class is wrong: its whole purpose is to turn arbitrary text into something acceptable.

A concrete input shows it. Take a name made of forty copies of U+1F600, each of which is a surrogate pair. Under the present lines the counter stops at 40, below 64, so all forty are kept and the result has 80 code units. IsBoundedText with a maximum of 64 then returns false. Under the new lines the loop accepts thirty-two of them, which makes exactly 64 code units, and breaks at the thirty-third because it would bring the length to 66. The same check then returns true.

There is a second, smaller fault in the same cut. Trimming happens before the cut, so nothing looks at the end of the text afterwards. With sixty-three letters, one space and then two more letters, the present loop keeps the sixty-three letters and the space, and returns 64 code units ending in a blank. Sanitising that result once more would trim it, so the function does not even agree with itself on a second pass. The new loop returns just the sixty-three letters.

The first choice is which side should move. I could make IsBoundedText count code points, but it serves other fields too, appVersion among them, and loosening it would change what the store accepts everywhere. Its documentation also says plainly that it counts UTF-16 code units, which matches how JavaScript measures a string. The sanitiser is the one that drifted: its own comment says that slice takes code-unit positions, and then it counts something else. So the limit stays at 64 and only the way SafeDisplayName measures it changes.

The second choice is how to cut. Slicing the collapsed text at 64 and then repairing the end would work, but it needs two repairs, one for a high surrogate left alone at the boundary and one for a trailing space, and the order between them is easy to get wrong. Instead I fold collapsing and cutting into one pass. Whitespace is only remembered, in pendingSpace, and the space is written together with the next character, provided both fit. A trailing space then cannot occur, because no space is ever written without something after it.

The fit test adds one unit for a pending space to the one or two units of the character itself and compares the total with what is left under DisplayNameMaximumLength. If it does not fit, the loop breaks and does not look further. I want a break there and not a skip, because skipping a wide character and then accepting a narrow one later would produce a name with a hole in the middle. It does mean a result may be slightly shorter than the maximum: one letter followed by forty emoji gives one letter and thirty-one emoji, 63 units, since the next pair would make 65.

The width of a character goes into a small private helper, CodeUnitCount, which keeps the same surrogate test the loop has now: a high surrogate, a following index inside the text, and a low surrogate at that index. An unpaired surrogate counts as one unit and is copied as it stands, which is also what happens to it today. Repairing malformed text is a separate question and I do not want to decide it here. The same holds for combining marks and joined emoji sequences, which can be cut between code points both before and after this change.

The empty case needs a look, since the fallback name depends on it. Text made only of controls or whitespace becomes empty after trimming, the loop never runs, and output stays empty, so the fallback is still returned. If the trimmed text is not empty, its first character is not whitespace, no space is pending, and one or two units always fit under 64. Output therefore cannot be empty for any other reason, and it cannot begin with a space.

For names that fit today the result is the same. Inner runs of whitespace still become a single space, and the whitespace test is still IsJsWhitespace. A name of up to 64 code units after collapsing passes through whole. What a caller can notice is limited to longer text: names with surrogate pairs may now be cut sooner, and a cut that falls just after a space loses that space. Names already saved are not touched by this function alone; whether the store sanitises them again on load still has to be checked.

Comments have to follow. The remark that the counter works in code points and that the output can reach 128 units becomes false and goes away with the loop. The short remark above SafeDisplayName says nothing of the bound, so I replace it with a summary that states the result: at most 64 code units, pairs intact, no space at either end. IsBoundedText and the file header get a sentence saying that both sides use the same measure, because that agreement is exactly what got lost.

Tests should pin the agreement first: for a range of inputs, the result of SafeDisplayName passes IsBoundedText with a maximum of 64. Forty emoji should give thirty-two, a letter plus forty emoji should give 63 units with no lone surrogate at the end, and the name of sixty-three letters, a space and two letters should give only the letters. Sixty-four plain letters should come back whole, and sixty-five should lose one. A whitespace-only input should still give the fallback, and sanitising any result a second time should not change it.

@@ -4,7 +4,8 @@
  * equality, number and string coercion, and whitespace trimming. It also holds format checks for
  * ids, timestamps, display names and public keys. Pretty produces the text that TrustFileSystem
  * writes, and the coercion helpers chain through JsTrim and StringToNumber. The public-key checks
- * combine a base64 round trip, DER parsing and a SHA-256 fingerprint.
+ * combine a base64 round trip, DER parsing and a SHA-256 fingerprint. Text limits are counted in
+ * UTF-16 code units, both where IsBoundedText checks a value and where SafeDisplayName cuts one.
  */
 using System.Globalization;
 using System.Numerics;
@@ -173,6 +174,11 @@
 
     public static JsonArray StringArray(IEnumerable<string> values) => new(values.Select(value => JsonValue.Create(value)).ToArray());
 
+    /// <summary>
+    /// Longest name SafeDisplayName returns, in UTF-16 code units as IsBoundedText counts them.
+    /// </summary>
+    private const int DisplayNameMaximumLength = 64;
+
     [GeneratedRegex(@"[\u0000-\u001f\u007f]")] private static partial Regex ControlPattern();
     /// <summary>
     /// \z anchors at the true end, so a trailing newline fails where $ would let it pass. The
@@ -195,8 +201,9 @@
     }
 
     /// <summary>
-    /// Length is counted in UTF-16 code units. Empty text fails, and so does text containing any C0
-    /// control character or DEL.
+    /// Length is counted in UTF-16 code units, so a surrogate pair takes two. SafeDisplayName cuts
+    /// by the same measure. Empty text fails, and so does text containing any C0 control character
+    /// or DEL.
     /// </summary>
     public static bool IsBoundedText(string? text, int maximumLength = 160)
         => text is not null && text.Length > 0 && text.Length <= maximumLength && !ControlPattern().IsMatch(text);
@@ -223,36 +230,38 @@
     public static string JsStringOf(JsonObject obj, string key)
         => obj.TryGetPropertyValue(key, out JsonNode? value) ? JsJson.JsString(value) : "undefined";
 
-    // Mirrors sanitization plus controlPattern/String.prototype.trim semantics.
+    /// <summary>
+    /// Mirrors sanitization plus controlPattern/String.prototype.trim semantics. The result is never
+    /// empty, holds at most DisplayNameMaximumLength UTF-16 code units, keeps surrogate pairs whole
+    /// and has no space at either end, so it always passes IsBoundedText with that maximum.
+    /// </summary>
     public static string SafeDisplayName(string value)
     {
         string trimmed = JsTrim(ControlPattern().Replace(value, " "));
         // JS split(/\s+/), not regex .NET whitespace.
-        StringBuilder collapsed = new(trimmed.Length);
-        bool whitespace = false;
-        foreach (char c in trimmed)
-            if (IsJsWhitespace(c))
+        // A run of whitespace is only remembered here. Its single space is written together with
+        // the character after it, so a cut name cannot end in a space.
+        StringBuilder output = new(Math.Min(trimmed.Length, DisplayNameMaximumLength));
+        bool pendingSpace = false;
+        int index = 0;
+        while (index < trimmed.Length)
+        {
+            if (IsJsWhitespace(trimmed[index]))
             {
-                if (!whitespace) collapsed.Append(' ');
-                whitespace = true;
+                pendingSpace = true;
+                index++;
+                continue;
             }
-            else
-            {
-                collapsed.Append(c);
-                whitespace = false;
-            }
-        string text = collapsed.ToString();
-        StringBuilder output = new();
-        int chars = 0;
-        // chars counts code points, so at most 64 are kept. A surrogate pair uses one count but
-        // two code units, so the output can reach 128 code units.
-        for (int i = 0; i < text.Length && chars < 64; i++, chars++)
-        {
-            output.Append(text[i]);
             // JS String.prototype.slice takes UTF-16 code-unit positions.
-            // Do not split surrogate pairs while producing display names.
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                output.Append(text[++i]);
+            // Do not split surrogate pairs while producing display names: a pair that does not
+            // fit ends the name, even when one code unit is still free.
+            int width = CodeUnitCount(trimmed, index);
+            int needed = pendingSpace ? width + 1 : width;
+            if (output.Length + needed > DisplayNameMaximumLength) break;
+            if (pendingSpace) output.Append(' ');
+            output.Append(trimmed, index, width);
+            pendingSpace = false;
+            index += width;
         }
         // Input made only of controls or whitespace ends up empty and gets the fixed fallback
         // name.
@@ -263,6 +272,13 @@
     /// Unlike char.IsWhiteSpace, this set includes U+FEFF and excludes U+0085.
     /// </summary>
     public static bool IsJsWhitespace(char c) => c is '\t' or '\n' or '\v' or '\f' or '\r' or ' ' or '\u00a0' or '\u1680' or >= '\u2000' and <= '\u200a' or '\u2028' or '\u2029' or '\u202f' or '\u205f' or '\u3000' or '\ufeff';
+
+    /// <summary>
+    /// UTF-16 code units taken by the character at index: 2 for a surrogate pair, otherwise 1. An
+    /// unpaired surrogate counts as 1.
+    /// </summary>
+    private static int CodeUnitCount(string text, int index)
+        => char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
 
     public static string JsTrim(string value)
     {
